Pressing the dropper button always empties the dropper: whatever liquid is left goes into the vessel beneath it in one go, and holding the button does nothing more. That makes titration-style experiments impossible, because a student cannot add a little, watch, and stop. We want a scene author to be able to choose, in the Inspector, how much one drop holds and how often drops fall, so that liquid keeps dripping while the button is held and stops on release. Buttons that are not set up this way must keep pouring everything on a press.

The dropper works today as an all-or-nothing tool. OnPointDown calls OnDianDi once, and the comment beside that call says so: the transfer runs once for each press, not every frame while the button is held. At the far end, the volume handed to LabRongQi.SendYaoPin is labObj.chemContainer.all_yeti_tiji, which is everything the dropper still contains. So a press is a complete pour, and holding the button adds nothing.

The class already hints that dripping was meant to be possible. fDianDiTime and fDianDiStep are declared next to _InDianDi, and their comments describe a drop's duration and its step. They are private, without SerializeField or initial values, so a scene author has no way to set them. Since those two values are exactly what the feature needs, I give them their meaning instead of inventing a second pair of settings alongside.

fDianDiStep becomes the volume of one drop and fDianDiTime the seconds between drops, both serialized. The step starts at 0, and I define zero or less as "pour the whole remaining volume". Existing scenes hold no stored value for either field, because private fields are not serialized, so they pick up the initial values and behave as they do now. The interval starts at 0.5 and is irrelevant until a step is set.

For the repetition I use Update with the press flag and startTime, rather than a coroutine or InvokeRepeating. The flag and the timestamp already exist in the class, and the header says that releasing the button clears the flag, so release stops the dripping without any extra bookkeeping. The first drop still falls immediately through the call in OnPointDown, which keeps a quick tap meaningful: one tap, one drop. Update then waits a full interval before each further one.

Each later drop goes through OnDianDi again instead of calling SendYaoPin directly from Update. That way the vessel is looked up afresh for every drop, so if the dropper moves off a beaker in the middle of a hold, the liquid does not keep arriving in the old one. The check for an open dialog at the top of OnDianDi also applies to each drop. A dialog therefore suspends the dripping, and it resumes at a later interval if the button is still held once the dialog closes.

The last drop needs care. The container check treats 0.01 or less as empty, so a remainder that small could never be poured by a later drop. I therefore limit the volume to the step only when more than 0.01 would be left behind; otherwise the whole remainder goes. The same condition also covers a step larger than what is left, so I never ask for more than the dropper holds.

With a dropper holding 10 units, the present lines pass 10 to SendYaoPin on the press, and that is the end of it. With the new lines and a step of 3, the press sends 3, holding sends another 3 and then 3 more, and with 1 unit left the difference of 1 and 3 is not above 0.01, so the final drop sends 1. With 0.5 left and a step of 0.495, only 0.005 would remain, so all 0.5 goes at once. With the step left at 0, the same 10 units still go in a single call.

Holding over time brings two situations that a single-shot press does not have. The dropper may be destroyed while the button is down, in which case Update would touch a dead object every interval; it checks labObj and its gmeObj first and drops the press flag. The button itself may also be deactivated in the middle of a hold, and the release may then never arrive. OnDisable clears the flag so that dripping does not start up by itself when the button comes back. I leave the animator alone there, since its "pressed" state belongs to the press and release handlers.

I take the volume into a local declared with var, so it has whatever type all_yeti_tiji has and goes to SendYaoPin just as the property does now. I assume that SendYaoPin moves only the volume it is given and reduces the source container accordingly, which its volume argument suggests, but that still has to be checked with a partial amount. The particle effect probably needs a look in the editor as well, because Play on a system that is already running does not restart it. The comments that promise a single transfer of the whole volume stop being true, so they change too.

A play-mode test should pin down three things. With the step at 0, one press passes the full volume and a long hold adds nothing. With a step of 3 and 10 units, the first drop falls on the press, the next not before fDianDiTime has passed, and the amounts run 3, 3, 3, 1. Releasing, or disabling the component, between two drops means that no further drop falls.

@@ -1,8 +1,11 @@
 /*
  * Drives a dropper: pressing the button takes the selected chemistry object and starts the press
  * animation and flags. It then casts one short ray down from the object to find a registered
- * vessel beneath it, and pours the dropper's whole remaining liquid into that vessel while playing
- * a particle effect. Releasing the button clears the press flag and the animation. OnPointDown
+ * vessel beneath it, and pours liquid from the dropper into that vessel while playing a particle
+ * effect. With fDianDiStep at zero the whole remaining liquid goes on the press. With a positive
+ * fDianDiStep one drop of that volume goes on the press, and another follows every fDianDiTime
+ * seconds while the button is held, each with its own ray.
+ * Releasing the button clears the press flag and the animation. OnPointDown
  * depends on Lab3D.lastSelectedGmeObjName being set first.
  */
 using UnityEngine;
@@ -11,8 +14,12 @@
 public class PMBDiJia_S : MonoBehaviour
 {
     private bool _InDianDi = false;
-    private float fDianDiTime;		//滴的持续时间
-    private float fDianDiStep;		//滴的步长。
+    // Seconds between two drops while the button is held. Used only when fDianDiStep is above zero.
+    [SerializeField]
+    private float fDianDiTime = 0.5f;		//滴的持续时间
+    // Volume of one drop. Zero or less pours the whole remaining liquid on the press.
+    [SerializeField]
+    private float fDianDiStep = 0f;		//滴的步长。
     //分步进入溶器时间
     private float startTime;
     private GameObject GmeTmpYiqi;
@@ -49,7 +56,8 @@
 			// OnPointUp.
 			animatorJiaoTou.SetBool ("pressed", true);
         }
-        // The transfer runs once for each press, not every frame while the button is held.
+        // The first transfer runs at once. Without a drop size it is the only one for this press;
+        // with a drop size, Update adds further drops while the button is held.
         OnDianDi();
     }
 	public void OnPointUp(){
@@ -59,6 +67,33 @@
 			animatorJiaoTou.SetBool ("pressed", false); 
 		}
 	}
+
+    void Update()
+    {
+        // Only the dropwise mode repeats the transfer during a press.
+        if (!_InDianDi || fDianDiStep <= 0f)
+        {
+            return;
+        }
+        // The dropper can be removed from the scene while the button is still held.
+        if (labObj == null || labObj.gmeObj == null)
+        {
+            _InDianDi = false;
+            return;
+        }
+        if (Time.time - startTime >= fDianDiTime)
+        {
+            startTime = Time.time;
+            OnDianDi();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the button is disabled, so dripping must not resume
+        // by itself when it is enabled again.
+        _InDianDi = false;
+    }
 
     //开始滴加溶液
     void OnDianDi()
@@ -105,9 +140,15 @@
                 {
                     ps.Play();
                 }
-				// The whole remaining volume moves in one call, from the dropper's container into
-				// the target's container.
-				LabRongQi.SendYaoPin ("r", labObj.chemContainer, tmpLabObj.chemContainer, labObj.chemContainer.all_yeti_tiji);	//以桥连接各自的rongqi				
+				// One drop, or the whole remaining volume when no drop size is set, moves from the
+				// dropper's container into the target's container. A rest of 0.01 or less counts as
+				// empty above and could not be poured later, so it goes along with the last drop.
+				var fTiji = labObj.chemContainer.all_yeti_tiji;
+				if (fDianDiStep > 0f && fTiji - fDianDiStep > 0.01f)
+				{
+					fTiji = fDianDiStep;
+				}
+				LabRongQi.SendYaoPin ("r", labObj.chemContainer, tmpLabObj.chemContainer, fTiji);	//以桥连接各自的rongqi
             }
         }
     }
